The icon rows in the equipment tooltip do not always belong to the item on display. After a piece of equipment, showing a non-equipment item leaves the old property squares, soul stars and stone slots in their grids. The identify squares survive a switch to a catalogue item, and the full-set squares survive a switch to an item that is not normal equipment. Separately, an item whose lower hole is empty while a higher one is filled makes the stone row throw. Each row should reflect only the current item, and stones should display whichever holes they occupy.

The tooltip panel is reused from one item to the next, so anything a section does not rewrite is inherited from the previous item. The labels are blanked up front, but the icon rows are child objects under separate grids, and they change only when somebody refreshes them. Wherever a section is skipped, its row is skipped too, and the old children stay under empty text.

The broadest case is the branch for types ordered after EIT_NO_EQUIP_START. It fills the description and price and touches no grid at all. Take a sword that leaves four property squares and ten stars, followed by a potion. Under the present code the potion's branch runs, the square count is still four and the ten stars are still children of their grid. With the change that branch first empties all the rows, so the potion ends with zero squares, zero stars and zero stone slots.

The second case is the identify row. Its count is set to zero inside the block guarded by !isbaseitem, so a catalogue item never reaches the reset. An owned item that leaves three identify squares, followed by a call with isbaseitem true, keeps all three beside a blank identify section. I give the catalogue case a branch of its own that empties this one grid, and the owned case goes on exactly as it does now.

The third is the full-set enhance row. Its section runs only when IsNormalEquip is true and the grid is assigned, and then it sets the count to six. For an item that is not normal equipment nothing happens, so six squares from the previous item survive. Splitting the condition lets me empty the grid when IsNormalEquip is false, while the normal case still requires AllEquipGrids to be assigned before it writes its title.

The obvious alternative is to empty every grid at the start of each call, next to the label reset. It is shorter, but every equipment item would then refresh its rows twice, once to zero and once to the real count. The stars and stone slots would be destroyed and rebuilt on every display, and I would have to check how UIequipSquareGrid copes with two refreshes in one frame. Emptying a row only where its section is skipped avoids both concerns.

Four of the rows are square grids and are emptied the same way: count to zero, then refresh. I put that in one small helper that takes the grid object and does nothing when it is unassigned, because the optional grids on this panel are already treated as possibly missing. A second helper covers all the rows for the non-equipment branch: the four square grids, the stars and the stone slots. For the stones it clears stone_list and refreshes, so the list and the children agree afterwards.

The stars need something extra. The class comment says it keeps exactly ten sprites, and refreshGrid takes only an item, so there is no way to ask it for none. Calling it with a potion would probably draw ten stars for something that has no soul upgrade, which is only a milder form of the same mistake. I therefore give the star grid a way to drop its children. The next equipment item goes through refreshGrid as before, which by that class's stated contract brings the number back to ten from m_SoulStar.

Dropping the stars uses DestroyImmediate, not the deferred Destroy. The loop runs until childCount reaches zero, and with deferred destruction the count would not fall during the loop, so it would never end. Immediate removal also means that if an equipment item is shown later in the same frame, it starts from a true count. Switching back and forth between potion and sword costs some rebuilding, but only on that kind of switch.

The stone row has a fault of a different sort, though the effect is again a row that does not match the item. The loop runs i from 0 to Count minus one and reads stone_list[i], while the keys are hole indexes, probably written only for holes that hold something. That works only when the filled holes are the first ones. Nothing in the loop protects against a gap, and the dictionary indexer throws KeyNotFoundException for a missing key.

Suppose an item has three holes and only the middle one is filled. The list holds the single key 1, Count is 1, and the first pass asks for key 0 and throws. With holes 0 and 2 filled, the first slot is drawn and the second pass asks for key 1 and throws. Since the refresh happens while the tooltip is being filled, the sections that follow are probably left unwritten as well. With the change the keys are copied and sorted, giving 1 in the first example and 0 then 2 in the second, and child slot i takes the stone of the i-th filled hole.

I considered renumbering the keys so that they are always contiguous. That would make the loop safe, but it would throw away the hole index, and stone_list is public. An existing test reads the stone in hole 0 and expects null under key 1 for an unknown stone, so the keys carry meaning outside this class. Sorting at the point of reading leaves the dictionary as it is. I sort instead of trusting enumeration order because Dictionary does not promise one. The null entry still works: key 1 is present with a null value, the lookup succeeds, and the existing null check decides what the slot shows.

For items whose filled holes start at 0 with no gap, the sorted keys are 0, 1, 2 and so on, so every slot gets the same stone as today. I keep i as the slot position, so anything later in the loop that depends on it sees the same values. The public signatures stay as they are. The callers that pass false for an owned item and true for a comparison item need no change, and a panel that only ever shows catalogue items simply has its identify grid emptied each time.

Three comments need care. The file header says the soul grid keeps ten star sprites, and the class summary says exactly ten are kept; neither holds after a potion, so both should say that ten are drawn on refresh and that a skipped section leaves its row empty. The comment in the stone loop about keys 0 through Count minus one has to give way to one that explains the gaps.

Tests should show two items in sequence on the same panel, since a single display cannot reveal leftovers. One shows equipment with properties, soul stars and stones, then a potion, and expects zero counts and no children in the star and stone grids; showing the equipment again should bring ten stars back. Another goes from an owned item with hidden properties to a catalogue item and checks the identify count, and a third does the same for the full-set row. For stones, holes filled only at index 1, and at 0 and 2, should refresh without throwing and fill the slots in hole order.

@@ -4,9 +4,10 @@
  * properties, inset stones, suit bonuses, full-set enhance bonuses and blessing bonuses. Last, it
  * asks the UITable under Grids to lay itself out again. Several sections append with +=, so the
  * reset must run before any writing. Icon rows come from grid helpers: square grids get a row
- * count through squareNum, UIEquipPropertySoulGrid keeps ten star sprites, and UIInsetStoneGrids
- * builds one slot per stone_list entry. UIEquipPropertyReturn resets two panels of the property
- * window when clicked.
+ * count through squareNum, UIEquipPropertySoulGrid draws ten star sprites, and UIInsetStoneGrids
+ * builds one slot per stone_list entry. A section that is skipped for the current item has its icon
+ * row emptied, so no row outlives the item it was drawn for. UIEquipPropertyReturn resets two
+ * panels of the property window when clicked.
  */
 using UnityEngine;
 using System;
@@ -147,6 +148,9 @@
 		// description and price; everything else takes the equipment branch below.
 		if(etype > EItemType.EIT_NO_EQUIP_START)
 		{
+			// No equipment section runs for these items, so the icon rows left by the previously
+			// shown item have to be emptied here.
+			EmptyAllGrids();
 			if(baseItem != null)
 			{
 				Description.text = "[e25100]" + baseItem.description + "\n";
@@ -333,7 +337,13 @@
 				EnchantGrids.GetComponent<UIequipSquareGrid>().refreshGrid();
 			}
 			
-			if(!isbaseitem)
+			if(isbaseitem)
+			{
+				// Catalogue items have no identify section, so squares from an owned item shown
+				// before must not stay behind.
+				EmptySquareGrid(IdentifyGrids);
+			}
+			else
 			{
 				if(IdentifyGrids != null)
 				{
@@ -528,7 +538,12 @@
 			// Full-set enhance shows six fixed rows for levels 7 to 12. A row is blue when the
 			// hero's full-set enhance level for this item is at least that level, otherwise grey;
 			// for example level 9 lights rows 7, 8 and 9.
-			if(item.IsNormalEquip() && AllEquipGrids != null)
+			// Other equipment has no such rows, so its grid is emptied instead.
+			if(!item.IsNormalEquip())
+			{
+				EmptySquareGrid(AllEquipGrids);
+			}
+			else if(AllEquipGrids != null)
 			{
 				AllEnhanceTitle.text = GameConfig.GetString("ALL_EQUIP");
 				int enhancelevel = Hero.MyHero.GetAllEnhanceLevel(item.ItemUID);
@@ -690,6 +705,46 @@
 	}
 	
 	/// <summary>
+	/// Empties every icon row of the panel: the four square grids, the soul stars and the stone
+	/// slots. Used for items that run none of the equipment sections; equipment refreshes each row
+	/// in its own section instead, so no row is rebuilt twice for one item.
+	/// </summary>
+	private void EmptyAllGrids()
+	{
+		EmptySquareGrid(AddGrids);
+		EmptySquareGrid(EnchantGrids);
+		EmptySquareGrid(IdentifyGrids);
+		EmptySquareGrid(AllEquipGrids);
+		
+		if(SoulStarGrids != null)
+		{
+			SoulStarGrids.GetComponent<UIEquipPropertySoulGrid>().clearGrid();
+		}
+		
+		if(AddstoneGrids != null)
+		{
+			UIInsetStoneGrids Stongrid = AddstoneGrids.GetComponent<UIInsetStoneGrids>();
+			Stongrid.squareNum = 0;
+			Stongrid.stone_list.Clear();
+			Stongrid.refreshGrid();
+		}
+	}
+	
+	/// <summary>
+	/// Sets one square grid to zero rows and redraws it. A grid that is not assigned on this panel
+	/// is ignored.
+	/// </summary>
+	private void EmptySquareGrid(GameObject grid)
+	{
+		if(grid == null)
+			return;
+		
+		UIequipSquareGrid squaregrid = grid.GetComponent<UIequipSquareGrid>();
+		squaregrid.squareNum = 0;
+		squaregrid.refreshGrid();
+	}
+	
+	/// <summary>
 	/// Rates a hidden property from 1 to 10 stars with integer math: value times 10 divided by the
 	/// rule's reference value in slot 2, also divided by the item's internal level when slot 3 is
 	/// 1. Example: value 45, reference 50 and internal level 1 gives 450 / 50 / 1 = 9 stars.
@@ -747,12 +802,26 @@
 }
 
 /// <summary>
-/// Keeps exactly ten star sprites under this object and colours them from the item's soul upgrade
-/// results.
+/// Draws exactly ten star sprites under this object on refreshGrid and colours them from the item's
+/// soul upgrade results. clearGrid leaves the row without stars.
 /// </summary>
 public class UIEquipPropertySoulGrid : MonoBehaviour
 {
 	public GameObject m_SoulStar;
+	
+	/// <summary>
+	/// Takes away every star, for items that have no soul row. The next refreshGrid builds all ten
+	/// again from m_SoulStar.
+	/// </summary>
+	public void clearGrid()
+	{
+		// DestroyImmediate lowers childCount at once, which is what ends this loop.
+		while(transform.childCount > 0)
+		{
+			DestroyImmediate(transform.GetChild(0).gameObject);
+		}
+		this.transform.GetComponent<UIGrid>().repositionNow = true;
+	}
 		
 	public void refreshGrid(InvGameItem item)
 	{
@@ -870,14 +939,17 @@
 		{
 			if(stone_list.Count == 0)
 				return;
-			// Entries are read by keys 0 through Count minus one, one per child slot in order.
-			for (int i = 0; i < stone_list.Count; i++ )
+			// Keys are hole indexes and have gaps when a lower hole is empty, so the filled holes
+			// are sorted first and child slot i shows the stone of the i-th filled hole.
+			List<int> holes = new List<int>(stone_list.Keys);
+			holes.Sort();
+			for (int i = 0; i < holes.Count; i++ )
 			{
 				GameObject go = transform.GetChild(index).gameObject;
 				index++;
 
 				UIEquipPropertyAddStone tmpButton = go.GetComponent<UIEquipPropertyAddStone>();
-				InvGameItem tmpAddItem = stone_list[i];
+				InvGameItem tmpAddItem = stone_list[holes[i]];
 				if(tmpAddItem != null)
 				{
 					StoneCombineUID UIDstone = new StoneCombineUID();
